On the preferences dialog the place has to be typed as separate degrees, minutes and seconds, with the hemisphere picked from a list. Coordinates copied from a map or a catalogue come as one piece of text, such as 51.4779, -0.0015 or degrees, minutes and seconds with a hemisphere letter, and have to be split and converted by hand, which invites mistakes.

Pressing Ctrl+V in any of these boxes or in either hemisphere list should read such text and fill in the latitude, the longitude or both, hemisphere included. Text that is no plausible place must behave as it does today.

The boxes for degrees, minutes and seconds share one KeyPress handler, and all it does is hand the character to UtlNumericOnly and swallow it when that returns 0. The comment above it says why: the boxes hold only the size of the angle and the hemisphere lives in a list. That is a sound rule for typing, but it leaves no way to bring in an angle that already exists as text somewhere else.

The hemisphere lists are stricter still. Both KeyPress handlers set e.Handled to true for every character, so a paste there is simply discarded. Since the sign or the letter of a copied coordinate is exactly what these lists record, a paste is the one keystroke for which they could do something useful.

Take the text 51.4779, -0.0015 with the cursor in the latitude degrees box. Under the present lines Ctrl+V arrives as character 22 and goes to UtlNumericOnly like any other. Whatever that answers, nothing reads the text as a place: either the keystroke is swallowed, or the whole string lands in one box that is meant for a whole number. The user ends up multiplying fractions by sixty.

With the new lines the same keystroke splits the text at the comma. The first angle is 51.4779 times 3600, or 185320.44 seconds of arc, which rounds to 185320 and becomes 51, 28 and 40 with North. The second is 5.4 seconds with a minus sign, which rounds to 5 and becomes 0, 0 and 5 with West. All six boxes and both lists are set from one paste.

I hook into KeyPress because the handlers are already wired there and the dialog needs no new control. A separate button or a single coordinate box would need layout work elsewhere and a second way of holding the same place. The cost is that a paste by the context menu or Shift+Insert does not come through as character 22, so it keeps its present behaviour. I accept that, and the comment on the boxes speaks of Ctrl+V only.

The rule for text that is not recognised matters most to me. In the number boxes the method reports false and the character goes on to UtlNumericOnly exactly as before; in the lists e.Handled is true either way. A bare whole number such as 28 is deliberately not treated as a place, because someone pasting 28 into the minutes box means minutes and not 28 degrees.

A decimal comma is the nastiest ambiguity, since a comma is also the usual separator between latitude and longitude. The text 51,47 could be one number or a pair, and guessing wrongly would silently put the observer in another country. I therefore refuse whole digits, a comma without a space and more digits, with or without a sign or a letter. With a space after the comma, as in 51, 47, it is read as a pair.

Letters outrank the position of the cursor. If 0 5 W is pasted into a latitude box, the W says that it is a longitude, so the longitude boxes are filled. In a pair the first angle is latitude and the second longitude unless letters say otherwise, and if both turn out to be the same kind the text is refused. A letter together with a sign, or two letters on one angle, is refused too, because the two marks may contradict each other.

Range checks belong in the reading step. Minutes and seconds must be below 60, a fraction is allowed only on the last part given, and the total may not exceed 90 degrees for a latitude or 180 for a longitude. I compare the total before rounding, so 90.0001 is refused instead of being rounded down to the pole. For example, 95 N gives 342000 seconds against a limit of 324000 and is left alone.

Working in whole seconds of arc avoids the classic carry problem. If I rounded the seconds on their own, 10.99999 degrees would come out as 10, 59 and 60. Rounding the total first gives 39600 seconds, and integer division then yields 11, 0 and 0. The boxes hold whole seconds, so at most half a second of arc is lost, which is about fifteen metres on the ground and no concern for drawing a chart.

Both angles are read before anything is written, so a pair whose second half is nonsense leaves the first half untouched. Once the boxes and the hemisphere are set I call ShowSignedLatLong, because the list may already hold the right side and then no change event would refresh the decimal values. Its comment says that it runs when a hemisphere is changed, so that wording has to include a pasted place.

The hemisphere is set through the list's Text, using South and West, the words the present comment says ValidateAllfields tests for, and North and East for the other side. If the list has an entry by that name, which it probably does, the entry gets selected. I do not touch the time zone: a coordinate does not determine it, and that list should go on ignoring every key.

Reading the clipboard can fail when another program holds it open. The method catches that and reports through AwbMsg.MsgFatal as the neighbouring handler does, and it returns true so that no raw paste follows the message. The preferences form is opened from several other windows of the program, and none of them is affected, since only private members are involved.

A test should pin down the decimal pair above, the same place written with degree, minute and second marks and letters, and the carry case of 10.99999. It should also check the refusals: 51,47, a lone 28, 95 N, 51.5 28, and a pair with two latitudes, each leaving all boxes as they were. One case with a W angle pasted into a latitude box would fix the rule that the letter decides.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EvroRio;
 using ObneFen;
@@ -11,7 +12,7 @@
 namespace astro
 {
     // The handlers the designer parts wire and no piece holds, the drawing of the symbol keys and
-    // of the mount marker that startup() calls, and the Save button.
+    // of the mount marker that startup() calls, the reading of a pasted place, and the Save button.
     public partial class frmPreferences
     {
         #region Save
@@ -39,13 +40,18 @@
 
         /// <summary>
         /// The degree, minute and second boxes hold the size of the angle only (the hemisphere
-        /// comes from its list), so they take digits only.
+        /// comes from its list), so they take digits only. Ctrl+V with a whole angle or place on the
+        /// clipboard fills all the boxes it concerns.
         /// </summary>
         private void txtLongitudeDegs_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
-                e.Handled = UtlNumericOnly((short)e.KeyChar, false) == 0;
+                bool latitude = sender == txtLatitudeDegs || sender == txtLatitudeMins || sender == txtLatitudeSecs;
+                if (e.KeyChar == PasteKey && PastePlace(latitude))
+                    e.Handled = true;
+                else
+                    e.Handled = UtlNumericOnly((short)e.KeyChar, false) == 0;
             }
             catch (Exception ex)
             {
@@ -56,15 +62,20 @@
         /// <summary>
         /// The hemisphere and the time zone are picked from their lists: typed text would be taken
         /// as North or East (ValidateAllfields tests for "South" and "West") or name no zone.
+        /// The hemisphere lists do take a pasted angle or place, as the number boxes do.
         /// </summary>
         private void cbLatNorthSouth_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.Handled = true;
+            if (e.KeyChar == PasteKey)
+                PastePlace(true);
         }
 
         private void cbLongEastWest_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.Handled = true;
+            if (e.KeyChar == PasteKey)
+                PastePlace(false);
         }
 
         private void cbTimeZones_KeyPress(object sender, KeyPressEventArgs e)
@@ -91,8 +102,8 @@
 
         /// <summary>
         /// Shows the place as signed decimal degrees (north and east positive) beside the boxes
-        /// when a hemisphere is changed; boxes that hold no number yet are left to the checks made
-        /// on saving.
+        /// when a hemisphere is changed or a place is pasted; boxes that hold no number yet are left
+        /// to the checks made on saving.
         /// </summary>
         private void ShowSignedLatLong()
         {
@@ -118,6 +129,132 @@
             catch (Exception ex)
             {
                 AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        #endregion
+
+        #region Pasted place
+
+        /// <summary>Ctrl+V as KeyPress reports it.</summary>
+        private const char PasteKey = (char)22;
+
+        /// <summary>
+        /// Text that is not taken as a place: a whole number (meant for one box), or a number with
+        /// a decimal comma, which would pass for a latitude and a longitude.
+        /// </summary>
+        private static readonly Regex BareNumber = new Regex(
+            @"^(?:[0-9]+|[NSEW]?\s*[+\-\u2212]?[0-9]+,[0-9]+\s*[NSEW]?)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// What stands between two angles: a comma or semicolon, or the space after a closing N or S
+        /// or before a leading E or W.
+        /// </summary>
+        private static readonly Regex PlaceSeparator = new Regex(
+            @"\s*[,;]\s*|(?<=[^A-Z\s]\s*[NS])\s+|\s+(?=[EW]\s*[0-9])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// One angle: degrees, then minutes and seconds if given, with or without their marks, and
+        /// a sign or a hemisphere letter on either end.
+        /// </summary>
+        private static readonly Regex PlaceAngle = new Regex(
+            @"^(?<h>[NSEW])?\s*(?<sign>[+\-\u2212])?\s*(?<d>[0-9]{1,3}(?:\.[0-9]+)?)\s*\u00B0?" +
+            @"(?:\s*(?<![0-9])(?<m>[0-9]{1,2}(?:\.[0-9]+)?)\s*['\u2019\u2032]?" +
+            @"(?:\s*(?<![0-9])(?<s>[0-9]{1,2}(?:\.[0-9]+)?)\s*(?:""|''|\u201D|\u2033)?)?)?" +
+            @"\s*(?<h>[NSEW])?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Fills the boxes and hemispheres from the clipboard. A single angle without a letter goes
+        /// to the latitude or longitude as pLatitude says; of two, the latitude comes first unless
+        /// their letters say otherwise. Returns false, with nothing changed, if the text is no place.
+        /// </summary>
+        private bool PastePlace(bool pLatitude)
+        {
+            try
+            {
+                string text = Clipboard.GetText().Trim();
+                if (BareNumber.IsMatch(text))
+                    return false;
+                string[] parts = PlaceSeparator.Split(text);
+                bool latitude = parts.Length == 2 || pLatitude;
+                if (parts.Length > 2 || !ReadAngle(parts[0], ref latitude, out int seconds))
+                    return false;
+                if (parts.Length == 2)
+                {
+                    bool otherLatitude = false;
+                    if (!ReadAngle(parts[1], ref otherLatitude, out int otherSeconds) || otherLatitude == latitude)
+                        return false;
+                    FillAngle(otherLatitude, otherSeconds);
+                }
+                FillAngle(latitude, seconds);
+                ShowSignedLatLong();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads one angle as whole seconds of arc, south and west negative. A hemisphere letter
+        /// sets pLatitude; the angle must lie within 90 or 180 degrees accordingly.
+        /// </summary>
+        private static bool ReadAngle(string pText, ref bool pLatitude, out int pSeconds)
+        {
+            pSeconds = 0;
+            var match = PlaceAngle.Match(pText);
+            // A letter and a sign, or two letters, could contradict each other.
+            if (!match.Success || match.Groups["h"].Captures.Count + match.Groups["sign"].Captures.Count > 1)
+                return false;
+
+            // The leading 0 stands for a part that is not given.
+            double Part(string pName) => double.Parse("0" + match.Groups[pName].Value, CultureInfo.InvariantCulture);
+            double degs = Part("d");
+            double mins = Part("m");
+            double secs = Part("s");
+            if (mins >= 60 || secs >= 60)
+                return false;
+            // Only the last part given may have a fraction.
+            if ((match.Groups["m"].Success && degs % 1 != 0) || (match.Groups["s"].Success && mins % 1 != 0))
+                return false;
+
+            string side = match.Groups["h"].Value.ToUpperInvariant();
+            string sign = match.Groups["sign"].Value;
+            if (side != "")
+                pLatitude = side == "N" || side == "S";
+            double total = degs * 3600 + mins * 60 + secs;
+            if (total > (pLatitude ? 90 : 180) * 3600)
+                return false;
+            pSeconds = (int)Math.Round(total, MidpointRounding.AwayFromZero);
+            if (side == "S" || side == "W" || sign == "-" || sign == "\u2212")
+                pSeconds = -pSeconds;
+            return true;
+        }
+
+        private void FillAngle(bool pLatitude, int pSeconds)
+        {
+            int size = Math.Abs(pSeconds);
+            string degs = (size / 3600).ToString(CultureInfo.InvariantCulture);
+            string mins = (size / 60 % 60).ToString(CultureInfo.InvariantCulture);
+            string secs = (size % 60).ToString(CultureInfo.InvariantCulture);
+            if (pLatitude)
+            {
+                txtLatitudeDegs.Text = degs;
+                txtLatitudeMins.Text = mins;
+                txtLatitudeSecs.Text = secs;
+                cbLatNorthSouth.Text = pSeconds < 0 ? "South" : "North";
+            }
+            else
+            {
+                txtLongitudeDegs.Text = degs;
+                txtLongitudeMins.Text = mins;
+                txtLongitudeSecs.Text = secs;
+                cbLongEastWest.Text = pSeconds < 0 ? "West" : "East";
             }
         }
 
